A text run can only be shifted off the baseline by giving a rise in points. Anyone who wants superscript or subscript has to work that number out from the font size, and redo it whenever the size changes. Let a run say that it is superscript or subscript and have its reported rise follow from its font size. A non-zero rise given explicitly must still win, and runs that ask for neither must report the rise they do today. The font size itself should not shrink, and the documentation should say how the two settings interact.

A run holds its vertical shift in `Rise`, a plain auto-property in points where 0 is no shift. That is enough for a renderer, but awkward for whoever builds the run. Superscript is a relative idea: the shift should grow with the text. Today the caller has to pick a number for the size in hand, and nothing in the run records that the number was meant as a superscript. If the run is later copied with a different `FontSize`, the old shift comes along unchanged and is wrong for the new size.

The simplest addition would be a separate marker for superscript and subscript with `Rise` left alone. I don't want that, because everything that reads `Rise` would then have to learn about the marker before it had any effect. Whatever places the text probably reads `Rise` already, so the better spot is the getter: it keeps returning points, and for a superscript or subscript run it works them out from `FontSize`. Readers of the property need no knowledge of the new setting.

Two booleans would follow the style of `Bold` and `Strikethrough`, but they would allow a run to be both superscript and subscript, which means nothing. A three-valued enum with `Baseline` as its zero value rules that out and gives every existing construction the right default. I make it an init property and not another positional parameter: callers build runs positionally, for example with text, three flags, a null color and a body size, and the constructor and deconstruction should stay as they are.

The explicit value needs a rule. I could store it as a nullable double to tell "unset" from "set to 0", but the record's generated equality compares the backing field, so a run with `Rise = 0` would stop being equal to one that never mentions it. It would also make code that copies a 0 rise from some source silently cancel a superscript. Keeping a plain double and treating 0 as "nothing explicit" avoids both. The price is that a superscript run cannot be forced back to 0 through `Rise`; setting the position to `Baseline` does that, and says it more clearly.

For concrete values, take a run with `FontSize` 10 and no explicit rise. Today it reports 0, and the caller must supply something like 3.3 by hand. With the new position set to superscript it reports about 3.3, from a factor of 0.33, and as subscript about -1.5, from a factor of -0.15. Copied with `FontSize` 20, the superscript run reports about 6.6 with no further action. If `Rise = 5` is given on the superscript run, it reports 5, and a baseline run with `Rise = 5` reports 5 just as it does now.

Computing on read also removes any dependence on the order of initializers, since nothing is derived while the object is being built. The case to watch is `FontSize` 0, which is the parameter's default and probably means that the size is settled elsewhere. A fraction of 0 is 0, so such a run is not shifted even when marked superscript. I can't invent a size here, so the documentation says that a font size is needed. Footnote marker runs are created with empty text and no size, so they keep reporting 0.

I leave `FontSize` untouched by the position. Superscript is often set smaller as well, but changing what that property returns would shift its meaning for every reader, and a caller can already choose a smaller size. The rise is then based on that smaller size, which the parameter's description should mention. Code that rebuilds runs property by property still has to be checked: if it copies `Rise` but not the position, the copy keeps the right number of points but no longer follows a size change. The record's printed form also gains the new property.

Tests should pin the derived rise for both positions at one size with a small tolerance, the recalculation after a `with` copy that changes `FontSize`, and the explicit rise winning over either position. They should also cover a baseline run returning exactly what it was given, a superscript run with size 0 reporting 0, and a run with `Rise = 0` staying equal to one that leaves it out.

@@ -1,15 +1,32 @@
 namespace AlnoTo.Layout;
 
 /// <summary>
+/// Where the text of a run sits relative to the baseline.
+/// </summary>
+public enum RunVerticalPosition
+{
+    /// <summary>On the baseline.</summary>
+    Baseline,
+
+    /// <summary>Raised above the baseline.</summary>
+    Superscript,
+
+    /// <summary>Lowered below the baseline.</summary>
+    Subscript
+}
+
+/// <summary>
 /// Represents a single formatted segment of text within a flow content block. Each run
-/// carries its own character-level formatting (bold, italic, underline, color, font size).
+/// carries its own character-level formatting (bold, italic, underline, color, font size,
+/// superscript or subscript).
 /// </summary>
 /// <param name="Text">The text content of this run.</param>
 /// <param name="Bold">Whether the text is rendered in bold.</param>
 /// <param name="Italic">Whether the text is rendered in italic.</param>
 /// <param name="Underline">Whether the text is underlined.</param>
 /// <param name="Color">RGB text color values, each in the range 0–1.</param>
-/// <param name="FontSize">Font size in points.</param>
+/// <param name="FontSize">Font size in points. Superscript and subscript runs derive their
+/// rise from it.</param>
 public sealed record FlowContentRun(
     string Text,
     bool Bold = false,
@@ -18,6 +35,12 @@
     IReadOnlyList<double>? Color = null,
     double FontSize = 0)
 {
+    // Shift of superscript and subscript text as a fraction of the font size.
+    private const double SuperscriptRise = 0.33;
+    private const double SubscriptRise = -0.15;
+
+    private readonly double _rise;
+
     /// <summary>
     /// The footnote number this run is associated with, or <see langword="null"/>.
     /// </summary>
@@ -64,9 +87,26 @@
 
     /// <summary>
     /// Vertical offset (rise) in points relative to the baseline.
-    /// 0 is no shift.
+    /// 0 is no shift. If no value other than 0 is set, a superscript or subscript run
+    /// returns a rise derived from its font size; see <see cref="VerticalPosition"/>.
     /// </summary>
-    public double Rise { get; init; }
+    public double Rise
+    {
+        get => VerticalPosition switch
+        {
+            RunVerticalPosition.Superscript when _rise == 0 => FontSize * SuperscriptRise,
+            RunVerticalPosition.Subscript when _rise == 0 => FontSize * SubscriptRise,
+            _ => _rise
+        };
+        init => _rise = value;
+    }
+
+    /// <summary>
+    /// Whether the text is set on the baseline, as superscript or as subscript. Needs a
+    /// font size to have an effect, and does not change that size. A <see cref="Rise"/>
+    /// other than 0 takes precedence.
+    /// </summary>
+    public RunVerticalPosition VerticalPosition { get; init; }
 
     /// <summary>
     /// The font name for this run, e.g. <c>"Times-Roman"</c>, <c>"Helvetica"</c>,
